The set of reported history items only ever grows. Once a history entry is deleted, its id stays in reported-items.json forever. Callers need a way to drop ids whose history items no longer exist, so the stored file reflects only live entries.

ReportedItems wraps a case-insensitive HashSet with only Contains and Mark. ReportedItemsStore loads it once and writes it back on Save. Nothing ever removes an id. The hub window marks an item and saves after each report, so every reported id is kept for the life of the install, including ids of history items that have since been deleted. The file and the in-memory set keep growing with ids that no check will ever ask about again.

I want two pieces. First, a RetainOnly method on ReportedItems that keeps only the ids found in a given collection and returns how many it dropped. Second, a Prune method on the store that applies it to the shared instance and saves only when something was actually removed. I put the store-level call under the same Lock that guards the load and Save. That way pruning cannot interleave with a first load or a concurrent Save. Monitor locks are reentrant, so calling Shared and Save from inside that lock is safe. I could instead let callers do Shared.RetainOnly followed by Save themselves. That would leave the save-if-changed decision and the locking to every caller, and it would rewrite the file even when nothing changed.

The live ids are copied into a HashSet with StringComparer.OrdinalIgnoreCase, so matching agrees with Contains and Mark. If the stored id is "ABC" and the history reports "abc", the id is kept. RemoveWhere returns the count removed. When that count is zero, Prune skips the write, which avoids needless disk churn on every call. An empty live collection clears the set and, if anything was dropped, saves an empty JSON array. A null collection throws from the HashSet constructor, which is a caller error. The JSON shape stays a plain string array, so existing files still load. Contains, Mark, ToJson and Save behave as before.

Suppose the set holds "a", "B" and "c", and the live ids are "b", "c" and "d". Today nothing changes, and Save writes all three. With the new method, "a" is dropped, the return value is 1, and the file holds "B" and "c". If the live ids already cover everything, the return value is 0 and no file is written. A test should pin down the case-insensitive retention, the returned count, and that ToJson after pruning round-trips through FromJson.

@@ -46,6 +46,16 @@
         public void Mark(string historyId) => _ids.Add(historyId);
 
         /// <summary>
+        /// Keeps only the ids found in <paramref name="liveIds"/> (compared case-insensitively)
+        /// and returns how many were dropped.
+        /// </summary>
+        public int RetainOnly(IEnumerable<string> liveIds)
+        {
+            var live = new HashSet<string>(liveIds, StringComparer.OrdinalIgnoreCase);
+            return _ids.RemoveWhere(id => !live.Contains(id));
+        }
+
+        /// <summary>
         /// Writes a plain JSON array of strings in set enumeration order, the same shape FromJson
         /// reads back.
         /// </summary>
@@ -107,6 +117,19 @@
                     _shared = ReportedItems.FromJson(json);
                     return _shared;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets reported ids whose history items no longer exist and writes the file only when
+        /// something was dropped. Runs under the same lock as the load and Save.
+        /// </summary>
+        public static void Prune(IEnumerable<string> liveIds)
+        {
+            lock (Lock)
+            {
+                if (Shared.RetainOnly(liveIds) > 0)
+                    Save();
             }
         }
 
